Deactivating the About page is not safe unless the page has already been shown and its view has been built. If the console deactivates the plugin before the first show, the private service container has not been configured yet, and deactivation throws. If deactivation comes after configuration but before the view has asked for its data context, it builds a fresh view model only to tell it to unload at once. Deactivation should tell only a view model the page actually received that it has unloaded, and otherwise do nothing, at any point in the plugin's lifecycle.

Today OnDeactivated pulls the view model out of the container with AboutPluginIoc.GetService<IAboutViewModel>(), casts it to AboutViewModel and calls UnloadAboutPluginLogCollectorUI on it. The container is filled only in ConfigureServices, and ConfigureServices is reached only from OnShown. Nothing in the class ties deactivation to having been shown first.

This has two consequences. First, the toolkit's Ioc throws an InvalidOperationException from GetService when ConfigureServices has never been called on it. So a deactivation that arrives before the first OnShown throws out of OnDeactivated instead of being a no-op. Second, every registration is a singleton, and the comment in ConfigureServices notes that the AboutViewModel constructor, with its text and registry loading, runs on first resolve. Resolving inside OnDeactivated therefore counts as a first resolve whenever AboutView has not yet asked for its data context, for example if the view was never created or its creation failed. The plugin then does all of the view model's start-up work only to tear its log-collector UI down straight away. That instance also becomes the cached singleton for the next showing.

Here are two concrete sequences. With no prior OnShown, OnDeactivated under the present lines ends in the Ioc exception. Under the new lines it finds nothing recorded and returns. With OnShown called but no AboutView built, the present lines construct an AboutViewModel and call UnloadAboutPluginLogCollectorUI on it. The new lines again find nothing and do nothing. Once AboutView has resolved its view model, both versions unload the same instance.

The root cause is that the plugin uses the container's resolve as a way to ask whether a view model exists. A resolve answers a different question: it means "give me one, building it if needed". What deactivation needs is a reference to the instance that was actually handed to the view, or null when there is none.

To get that, I register the view model through a factory instead of the type-to-type AddSingleton<IAboutViewModel, AboutViewModel>(). The factory is a small static CreateAboutViewModel that builds the instance with ActivatorUtilities.CreateInstance<AboutViewModel>(provider), stores it in a static field and returns it. ActivatorUtilities comes from the Microsoft.Extensions.DependencyInjection namespace the file already imports. It resolves constructor parameters from the same provider, so IConsole, ILog and the product-info services reach the view model as before. A singleton registered with a factory is cached by the provider just like a type registration. The factory therefore runs once, and every later resolve, including AboutView's, returns the same object. OnDeactivated then only reads the recorded field and calls UnloadAboutPluginLogCollectorUI through a null-conditional.

I considered simpler guards that the code itself suggests. One is to check _isConfigured in OnDeactivated before resolving. That fixes the exception, but it leaves the second problem: after OnShown the flag is true even when no view exists, so the resolve would still build a view model just to unload it. Another is to resolve the view model eagerly inside ConfigureServices and keep it. That would move the constructor's loading to the first OnShown even when the view never asks for it, and it changes when that work happens for everyone. Recording the instance at the moment the container builds it changes nothing about timing.

The field is static, like _isConfigured and AboutPluginIoc. That matches how the container works: it is process-wide and filled once, so the recorded view model is also process-wide. Any AboutPlugin instance that is deactivated refers to the same view model the shared container handed out. I type the field as AboutViewModel rather than the interface because the factory always builds the concrete class. This also makes the old "as AboutViewModel" cast and its comment moot. The factory's return type stays IAboutViewModel, so the registration keys the service under the interface exactly as before.

Callers are unaffected. AboutView still obtains its data context with AboutPlugin.AboutPluginIoc?.GetService<IAboutViewModel>() and gets the same singleton as today. Only it is now also remembered on the plugin side. AboutPluginIoc keeps its name, visibility and registrations for IConsole, ILog, IProductInfoService and IProductInfo. OnShown and ConfigureServices keep their order of operations and their _isConfigured handling.

There are a few edge cases. If the AboutViewModel constructor throws inside the factory, nothing is assigned, so the field stays null and deactivation stays a no-op. The provider does not cache a failed singleton, so a later resolve tries again and records on success. Repeated deactivations call UnloadAboutPluginLogCollectorUI on the same live instance each time, which is what the present code does once a view exists. Disposal is unchanged: the provider still owns the factory-built singleton as it owned the type-built one.

Several comments become false and have to be mended. The file header says OnDeactivated takes the view model back out of the container, and it no longer does. The note on AboutPluginIoc should say that only the view resolves from it. The comment in ConfigureServices should explain why the view model goes through a factory, and the comment in OnDeactivated should explain why it never resolves. The new field needs a short summary saying what null means.

A test should pin down four things. OnDeactivated on a fresh plugin, before any OnShown, returns without throwing. After OnShown with no resolve, OnDeactivated does not construct an AboutViewModel, which can be checked by observing that the container's first resolve afterwards is the one that builds it. After a resolve of IAboutViewModel, OnDeactivated reaches that exact instance. Two resolves through AboutPluginIoc still return the same object. Because the state is static, such tests need to run in a fresh process or in a fixed order.

@@ -1,9 +1,10 @@
 /*
  * Adds an About entry to the gear menu when constructed. Clicking it raises a gear-clicked event
  * and asks the console to show this same plugin by its ID. On the first OnShown the plugin fills a
- * static service container, and AboutView takes its view model from that container. OnDeactivated
- * takes the view model back out of the container so the log-collector plugin can be told the page
- * has unloaded.
+ * static service container, and AboutView takes its view model from that container. The container
+ * records the view model when it first builds it, and OnDeactivated tells that view model, if any,
+ * that the page has unloaded so the log-collector plugin can be released. OnDeactivated never
+ * resolves from the container, so it is safe before the first OnShown and creates nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -64,6 +65,13 @@
     /// of the first instance that is shown.
     /// </summary>
     private static bool _isConfigured = false;
+
+    /// <summary>
+    /// The view model the container built for AboutView, or null while nothing has asked for it.
+    /// It is recorded by the registration in ConfigureServices, so deactivation can reach the live
+    /// view model without resolving one from the container.
+    /// </summary>
+    private static AboutViewModel _createdAboutViewModel;
     public string HeaderText { get; }
 
     public Type PageType { get { return typeof(AboutView); } }
@@ -103,7 +111,7 @@
 
     /// <summary>
     /// This is a private container, separate from Ioc.Default. AboutView resolves its data context
-    /// from it.
+    /// from it; the plugin itself never asks it for the view model.
     /// </summary>
     internal static readonly Ioc AboutPluginIoc = new();
     private void ConfigureServices()
@@ -113,17 +121,30 @@
             return;
         }
         // Every registration is a singleton, so one AboutViewModel lives on across showings. Its
-        // constructor, and the text and registry loading in it, run only on first resolve.
+        // constructor, and the text and registry loading in it, run only on first resolve. The
+        // view model is built through a factory so the instance handed to AboutView is recorded;
+        // the factory runs once, and the container caches what it returns like any singleton.
         AboutPluginIoc.ConfigureServices(
             new ServiceCollection()
             .AddSingleton<IConsole>(_console)
             .AddSingleton<ILog>(_log)
-            .AddSingleton<IAboutViewModel, AboutViewModel>()
+            .AddSingleton<IAboutViewModel>(CreateAboutViewModel)
             .AddSingleton<IProductInfoService, ProductInfoService>()
             .AddSingleton<IProductInfo, ProductInfo>()
             .BuildServiceProvider());
 
         _isConfigured = true;
+    }
+
+    /// <summary>
+    /// Builds the single AboutViewModel with its dependencies from the container and records it,
+    /// so deactivation can reach it without resolving.
+    /// </summary>
+    private static IAboutViewModel CreateAboutViewModel(IServiceProvider provider)
+    {
+        var aboutViewModel = ActivatorUtilities.CreateInstance<AboutViewModel>(provider);
+        _createdAboutViewModel = aboutViewModel;
+        return aboutViewModel;
     }
 
     public void OnActivated()
@@ -132,10 +153,11 @@
 
     public void OnDeactivated()
     {
-        // The cast to the concrete type makes this a no-op if the resolved view model is some
-        // other IAboutViewModel.
-        var aboutViewModel = AboutPluginIoc.GetService<IAboutViewModel>() as AboutViewModel;
-        aboutViewModel?.UnloadAboutPluginLogCollectorUI();
+        // Only a view model that AboutView actually received is told to unload. Deactivation before
+        // the first OnShown, or before AboutView has asked for its data context, finds nothing here,
+        // so it neither throws on the unconfigured container nor builds a view model (with its text
+        // and registry loading) just to unload it again.
+        _createdAboutViewModel?.UnloadAboutPluginLogCollectorUI();
     }
 
     public void OnShown()
